The COM event provider test only checks sink order and identity while no sink has been removed. It never checks which cookie a removal unadvises, or that re-adding a handler gives a fresh sink that delivers its event exactly once. The point's sink table is a plain dictionary, so walking it after a removal does not reliably follow advise order. The test should pin down both.

The fake `Point` keeps its advised sinks in a `Dictionary<int, object>` keyed by the cookie that `Advise` pre-increments from 100. The first loop in the test walks `point.Sinks.Values` and expects "connected" before "logon ok lrOK 7". That holds only because nothing has been removed yet, and a dictionary with no removals happens to enumerate in insertion order. After `provider.OnConnected -= connected` removes cookie 101 and the handler is re-added as 103, a `Dictionary` probably reuses the freed slot. Walking it would then yield 103 before 102. So any check on the later state that depends on order would rest on an implementation detail. That is probably why the test stops at `Assert.Equal(2, point.Sinks.Count)` after the re-add and never calls the sinks again.

This leaves two gaps in what the test claims to cover. After the removal, `Assert.Single` shows one sink is left, but not that the right cookie went. If a provider unadvised 102 and then kept passing logon events through the other sink, the later behavioural checks would catch it only indirectly. After the re-add, nothing shows the new handler is wired up at all, or that it got a new cookie instead of reviving the old one.

I am making `Sinks` a `SortedDictionary<int, object>`. Cookies only grow, so key order is advise order, and walking the sinks becomes deterministic in every state. The other option is to sort at each call site with `OrderBy` on the key. That would need a new `System.Linq` import, and any future loop could silently forget the sort. Changing the container keeps every existing use working. `Remove` still returns a bool for the `Assert.True` in `Unadvise`, and `Count`, `Values`, `Assert.Single` and `Assert.Empty` behave the same. The summary comment on the field needs to say why the table is sorted.

In the test, I check right after the removal that the keys are exactly { 102 }, so the first-advised sink is the one unadvised. After the re-add I check the keys are { 102, 103 }. Then I clear `heard` and call both events on every sink with "back", lrOK and 9. With the sorted table, 102 runs first and yields only "logon back lrOK 9", and 103 follows with only "connected". The expected list is therefore { "logon back lrOK 9", "connected" }. Under the plain dictionary the same walk would probably produce the reverse order, which is the flakiness the container change removes.

The existing Dispose check still follows and still expects the `ArgumentException` and an empty table, so no current assertion is loosened. The new calls only add entries to `heard` and do not touch `point.Sinks`. That means Dispose still has exactly the two cookies, 102 and 103, to unadvise.

@@ -19,9 +19,11 @@
         {
             /// <summary>
             /// Keyed by the cookie that Advise handed out, so the count shows how many sinks are
-            /// advised at any moment.
+            /// advised at any moment. Sorted so that walking the sinks visits them in the order
+            /// they were advised; a plain dictionary may reuse the slot of an unadvised sink and
+            /// hand a later sink out first.
             /// </summary>
-            public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
+            public readonly SortedDictionary<int, object> Sinks = new SortedDictionary<int, object>();
             public Guid Asked;
             /// <summary>
             /// Advise pre-increments, so the first sink gets cookie 101, the second 102, and a
@@ -71,6 +73,8 @@
             Assert.Equal(new[] { "connected", "logon ok lrOK 7" }, heard);
 
             provider.OnConnected -= connected;
+            // Only the removed handler's sink, the first one advised, is unadvised.
+            Assert.Equal(new[] { 102 }, point.Sinks.Keys);
             var left = Assert.Single(point.Sinks.Values);
             heard.Clear();
             ((IOrderConnectionEvents)left).OnConnected();
@@ -81,6 +85,17 @@
 
             provider.OnConnected += connected;
             Assert.Equal(2, point.Sinks.Count);
+            // Re-adding advises a fresh sink under a new cookie rather than reviving the old one.
+            Assert.Equal(new[] { 102, 103 }, point.Sinks.Keys);
+            heard.Clear();
+            foreach (IOrderConnectionEvents sink in point.Sinks.Values)
+            {
+                sink.OnConnected();
+                sink.OnLogonReply("back", LogonResultEnum.lrOK, 9);
+            }
+            // The logon sink, advised first, speaks first; the re-added connected handler hears
+            // its event exactly once.
+            Assert.Equal(new[] { "logon back lrOK 9", "connected" }, heard);
             // Disposing unadvises every sink still advised; the release that follows refuses this managed point.
             Assert.Throws<ArgumentException>(() => provider.Dispose());
             // The sinks are gone even though Dispose threw.
